Obstacle measurements stored in a single-precision or integer field are silently read as 0, so a real accuracy, and probably a height or elevation too, vanishes from the results. Such numeric values should come through intact; null fields and non-numeric contents should still give 0.

GetValue returns a stored value with a direct cast, (T)oVal, on a boxed object. Unboxing only succeeds when the boxed type is exactly T, so GetValue<double> works for a boxed double and throws for a boxed float, int or short. The catch swallows that exception and the caller gets default(double). The comment above the HORIZACC_VAL read even admits that a value not boxed as double comes back as 0. For an obstacle, that is a plausible-looking wrong number rather than a visible failure, and the height and elevation reads probably go through the same helper, where a lost value could hide a penetration.

Take HORIZACC_VAL stored as single-precision 12.5. Today the cast throws and dHorizontalAccuracy is 0; afterwards it is 12.5. An integer 30 likewise goes from 0 to 30. A null field takes the boxed int default 0, which today reaches 0 only by way of a swallowed exception; it still gives 0, but by an ordinary conversion.

I want the fix inside GetValue, because replacing the cast at each read would repeat the same rule and leave the helper's trap in place. I limit it to T being double and to short, int and float, all of which a double holds exactly. Running Convert.ToDouble on whatever arrives would also start parsing text, with results that depend on the machine's culture, so a string in a numeric read keeps returning 0. Reads of string values never enter the conversion, and a failed cast there still ends in the catch.

A float widened to double shows its own rounding: 10.1 becomes roughly 10.1000004. That is the value really stored, so I don't round it here. Tests should pin float, int and short values, a double passing through unchanged, a null field giving 0, and a string giving 0. The comment at the HORIZACC_VAL read describes the old outcome, so it has to change as well.

@@ -84,9 +84,9 @@
 
             #region Horizontal Accuracy
 
-            // The default 0 is a boxed int, so unboxing it as double throws and GetValue returns
-            // default(double), which is still 0. A stored value that is not boxed as double also
-            // comes back as 0.
+            // GetValue widens short, int and float to double, so integer and single-precision
+            // fields keep their value, as does the boxed int default 0. Any other type that is
+            // not a double, such as a string, comes back as 0.
             double dHorizontalAccuracy = GetValue<double>(ipObstacleFeature, ipFieldIndices["HORIZACC_VAL"], 0);
             string sHorizontalAccUOM = GetValue<string>(ipObstacleFeature, ipFieldIndices["HORIZACC_UOM"], "M");
 
@@ -196,9 +196,17 @@
 
             try
             {
-                // Unboxing needs the exact stored type, so oDefault must already be a T. Any
-                // failed cast is swallowed and default(T) is returned.
-                return (oVal == null || oVal == DBNull.Value) ? (oDefault == null ? default(T) : (T)oDefault) : (T)oVal;
+                object oResult = (oVal == null || oVal == DBNull.Value) ? oDefault : oVal;
+
+                // Unboxing needs the exact stored type, so the smaller numeric field types are
+                // widened first when a double is wanted.
+                if (typeof(T) == typeof(double) && (oResult is short || oResult is int || oResult is float))
+                {
+                    oResult = Convert.ToDouble(oResult);
+                }
+
+                // Any other failed cast is swallowed and default(T) is returned.
+                return oResult == null ? default(T) : (T)oResult;
             }
             catch { }
 
